The by-speaker page tests can only open the results in a chosen display mode. Nothing else can be set up first. The start date and the name filter are each covered by one hand-written sequence inside the mode 2 test. Only one date (eight days) and one filter value (one that matches nothing) are ever checked. Nobody verifies that a filter matching the speaker keeps him listed, or that the day gap is right for other start dates.

The shared way of opening the page should also accept an optional start date and an optional name filter. New cases should cover a matching filter, a non-matching filter in mode 0, and further start dates.

Today the helper `afficher` does four things. It renders a fresh `Parorateur`, changes the `fff` radio at the index given by `mode`, and clicks the "Afficher les resultats" button. It then waits until "Ajouter un orateur" shows in the markup. That is all it can do.

The mode 2 test needs a start date and a name filter, so it cannot use the helper. It renders the page itself, changes `#datededebut`, clicks the button and waits for the gap text. Then it types into the input that carries an oninput handler, clicks display a second time and waits again. None of that sequence can be reused, so every other combination is untested.

The gaps are concrete. The filter is only ever given "zzz", which tells us that a non-matching name hides Paul Martin. Nothing tells us that a matching name keeps him. A filter that hid everyone would pass today's test.

The same holds for the date. Only 2023-04-10 is tried, which gives "soit il y a 8 jours avant" for the presentation on 2023-04-02. A gap that came out right for that one date by accident would not be caught.

I want `afficher` to take two optional arguments, `datededebut` and `filtre`, both defaulting to null. Existing calls such as `afficher(0)` and `afficher(1)` then behave exactly as before. The start date is set right after the mode radio and before the first click, which is the order a user follows.

The filter goes in a different place. The one proven sequence applies it after a first display. Typing brings the display button back, and a second click plus the same wait is needed. So the helper repeats that order: display, type, display again. It finds the filter input with the same predicate the mode 2 test uses, since bUnit may render the handler as oninput or as blazor:oninput.

I considered typing the filter before the first display. I don't know that the input is present at that point, so copying the known-good order is safer.

The click-and-wait pair now occurs twice inside the helper, so I move it into a small static `cliquerafficher`. I also add `orateurs`, which returns the texts of the `td.text-white` cells as an array. The mode 0 test already reads those cells to list the speakers, and the new filter cases read them too. The mode 0 assertion switches to the helper but still compares against exactly `{ "Paul Martin" }`, so no check is loosened.

I leave the mode 2 test as it stands. It waits specifically for the gap text and does not touch the radios. Routing it through the helper would change what it exercises, and it remains the only test of the "typing brings the button back" behaviour.

The new cases are as follows.
- Filter theory: runs mode 0 with the filters "Martin" and "Paul". Both are substrings of the only speaker's name, and it expects the speaker cells to still be exactly `{ "Paul Martin" }`. I avoid lowercase inputs, because nothing tells me whether the match ignores case.
- Mode 0 no-match fact: uses "zzz" and expects the speaker cells to be empty and "Paul Martin" to be absent from the markup. This repeats the mode 2 finding in the mode where the speaker column is explicit.
- Date theory: calls `afficher(2, datededebut)`. The mode 2 test is named for mode 2 without touching the radios, so mode 2 is probably the default and matches what it sees.

Here are the example values. Under the present code, 2023-04-10 against 2023-04-02 gives 8 days, and nothing else is checked. Under the new cases, 2023-04-12 gives 10 days. 2023-05-02 gives 30 days, because April has 30 days. The expected text is "soit il y a 10 jours avant" and "soit il y a 30 jours avant", built with the same wording as the existing assertion.

There is one edge case for the later date. Other presentations may well lie between 04-02 and 05-02 and have their own gap lines. The assertion uses Contains, so extra lines do no harm. It only needs the line for the 04-02 presentation to be present, which probably holds if every presentation gets its own gap, as the existing "8 jours" line suggests.

For the filters, an input of "Martin" used to have no test. Now it must leave one speaker cell reading "Paul Martin". An input of "zzz" in mode 0 must leave none.

Finally, the file's header comment says `afficher` only selects the mode, clicks and waits. I update it to mention the optional start date and name filter, and that the filter needs a second display.

@@ -2,7 +2,8 @@
  * Tests the by-speaker results page in each display mode chosen with the fff radios. It also tests
  * correcting a presentation's speaker, the date gap shown for a start date, the name filter and
  * copying a speech selection to the clipboard. afficher renders a fresh page, selects the mode,
- * clicks display and waits for the "Ajouter un orateur" text that ends the results. The clipboard
+ * optionally sets a start date, clicks display and waits for the "Ajouter un orateur" text that
+ * ends the results; with a name filter it then types the filter and displays again. The clipboard
  * write is a JSInterop setup, and its single invocation holds the copied text.
  */
 using Bunit;
@@ -18,29 +19,67 @@
     public class parorateurtests : Contexte
     {
         // les évènements sont attendus : après une préparation, le rendu peut être encore occupé
-        private async Task<IRenderedComponent<Parorateur>> afficher(int mode)
+        private async Task<IRenderedComponent<Parorateur>> afficher(int mode, string? datededebut = null, string? filtre = null)
         {
             var cut = Render<Parorateur>();
             // The radio at index mode carries the value mode, so the index and the value stay
             // equal.
             cut.FindAll("input[name=fff]")[mode].Change(mode.ToString());
+            // The start date is set before the first display, as a user would pick it.
+            if (datededebut != null)
+                cut.Find("#datededebut").Change(datededebut);
+            await cliquerafficher(cut);
+            // The name filter is typed after a first display, as in the mode 2 test. Typing brings
+            // the display button back, so the results need another click.
+            if (filtre != null)
+            {
+                await cut.FindAll("input").First(i => i.GetAttribute("oninput") != null || i.HasAttribute("blazor:oninput")).InputAsync(new ChangeEventArgs { Value = filtre });
+                await cliquerafficher(cut);
+            }
+            return cut;
+        }
+
+        private static async Task cliquerafficher(IRenderedComponent<Parorateur> cut)
+        {
             await cut.FindAll("button").First(b => b.TextContent.Contains("Afficher les resultats")).ClickAsync(new MouseEventArgs());
             cut.WaitForAssertion(() => Assert.Contains("Ajouter un orateur", cut.Markup));
-            return cut;
         }
+
+        // The speaker names shown in the white cells, in page order.
+        private static string[] orateurs(IRenderedComponent<Parorateur> cut) =>
+            cut.FindAll("td.text-white").Select(td => td.TextContent).ToArray();
 
         [Fact]
         public async Task mode_0_orateur_discours_presentations()
         {
             var cut = await afficher(0);
             // orateur local seulement : ses trois discours, le 12 sur deux présentations
-            Assert.Equal(new[] { "Paul Martin" }, cut.FindAll("td.text-white").Select(td => td.TextContent));
+            Assert.Equal(new[] { "Paul Martin" }, orateurs(cut));
             var titre = cut.FindAll("td").First(td => td.TextContent == "La paix véritable");
             // The two presentations of speech 12 make its title cell span two rows.
             Assert.Equal("2", titre.GetAttribute("rowspan"));
             Assert.Contains("20230305", cut.Markup);
             // le discours 47 est marqué non donné selon le fichier de la circonscription
             Assert.Contains("////", cut.Markup);
+        }
+
+        [Theory]
+        [InlineData("Martin")]
+        [InlineData("Paul")]
+        public async Task filtre_qui_garde_l_orateur(string filtre)
+        {
+            // Each filter is a part of the only speaker's name, so he stays listed alone.
+            var cut = await afficher(0, filtre: filtre);
+            Assert.Equal(new[] { "Paul Martin" }, orateurs(cut));
+        }
+
+        [Fact]
+        public async Task filtre_sans_correspondance_en_mode_0()
+        {
+            // "zzz" matches no name, so no speaker cell is left.
+            var cut = await afficher(0, filtre: "zzz");
+            Assert.Empty(orateurs(cut));
+            Assert.DoesNotContain("Paul Martin", cut.Markup);
         }
 
         [Fact]
@@ -79,6 +118,16 @@
             Assert.DoesNotContain("Paul Martin", cut.Markup);
         }
 
+        [Theory]
+        [InlineData("2023-04-12", 10)]
+        [InlineData("2023-05-02", 30)]
+        public async Task ecart_pour_d_autres_dates_de_debut(string datededebut, int jours)
+        {
+            // The presentation on 2023-04-02 lies jours days before the start date.
+            var cut = await afficher(2, datededebut);
+            Assert.Contains($"soit il y a {jours} jours avant", cut.Markup);
+        }
+
         [Fact]
         public async Task copier_une_selection_de_discours()
         {
